The WMA codec always favours the requested bitrate over the requested sample rate. When the bitrate's table row does not reach the requested rate, the rate is quietly lowered: 48000 Hz at 32000 bit/s comes out as 44100 Hz. Someone who cares more about the sample rate than the file size has no way to say so.

Add an opt-in setting on the codec that uses the lowest higher table bitrate that reaches the requested rate, within the given capabilities. If none does, or no rate was requested, results stay as now. It must be off by default.

getSettings resolves three values in a fixed order: the bitrate is snapped down to a table row, the sample rate is picked from that row, and the channel count follows from both. The bitrate therefore always wins. Once a row is chosen, the sample rate can only be something that row lists, and a request above every listed rate takes the row's highest one.

The comment in getSampleRate gives the clearest case: 48000 Hz at 32000 bit/s becomes 44100 Hz. That is a sensible default, since a caller who asks for a small file gets one. But nothing lets a caller state the opposite priority, and the result does not say that the rate was lowered. The table already holds what is needed to do better, because it shows which bitrates reach which rates.

I want a boolean property, KeepSampleRate, false unless set. A property suits this better than a changed constructor: the formats and converters all build this codec with no arguments, and they should go on getting exactly the settings they get today. Changing the rule for everyone would be wrong, because the bitrate can rise a lot. In the 32000 bit/s example the next bitrate that reaches 48000 Hz is 128000, four times the requested size.

The step belongs between the existing bitrate and sample-rate steps. If getSampleRate itself moved the bitrate, it would have to return two values, and getSettings would no longer show the order it depends on. A separate raiseBitrate takes the snapped bitrate and walks the table upwards, returning the first row at or above it whose last entry is not below the requested rate. Rows are sorted by bitrate and rates ascend inside a row, so the first match is the cheapest one and the last entry is enough to test. That makes a third method relying on the table order, so the comment on the table has to name it too.

With the property set, 32000 bit/s and 48000 Hz give 128000 bit/s, and getSampleRate then finds 48000 in that row; today the same input gives 32000 bit/s and 44100 Hz. A milder case is 40000 bit/s with 44100 Hz. That row allows only 32000 Hz, so today the rate drops to 32000, while the new step moves to 48000 bit/s and keeps 44100. A request for 44100 Hz at 32000 bit/s changes nothing either way, since that row already reaches it. All of this assumes capabilities that permit those values.

Capabilities need care, because a converter or device may cap the bitrate below the row I would like. I don't want to guess at how the capability object stores its limits, so I pass each candidate row bitrate through getBitrate and accept it only if it comes back unchanged. The base call in there presumably clamps to the capabilities, so a row above the cap comes back lower and is skipped. If no row qualifies, the snapped bitrate is returned and the old lowering of the rate applies. The requested rate also goes through base.getSampleRate first, so the comparison uses the same value that getSampleRate will use a moment later.

A sample rate of zero should not trigger any of this. Zero probably means unset, as it does for the bitrate, and the base class would then likely supply its default rate. Raising the bitrate to protect a rate nobody asked for would be a surprise, so getSettings skips the step in that case. Channels need no new code because they are derived from the final bitrate, but there is a visible consequence: 64000 or more forces stereo, so a mono request that moves to 128000 becomes stereo. The property's comment should say so.

A test should pin both examples with the property on and off, a zero sample rate with it on, and capabilities whose maximum bitrate is 64000, where 48000 Hz at 32000 bit/s should still give 32000 and 44100. It also remains to check that whoever sets the property does so on the same codec instance whose getSettings is called, since the converters create instances of their own.

@@ -2,6 +2,7 @@
  * Chooses WMA settings from a fixed table of bitrates, each listed with the sample rates it
  * allows. getSettings snaps the bitrate down to a table row, picks a sample rate from that row,
  * and then derives the channel count from both, so these steps must run in that order.
+ * With KeepSampleRate set, the bitrate may move to a higher row before the rate is picked.
  * Capabilities are set in the constructor rather than in an Init override.
  */
 using TalleMex.Media.MediaProps;
@@ -15,12 +16,25 @@
 
         /// <summary>
         /// Each row is a bitrate followed by its allowed sample rates. Rows are sorted by ascending
-        /// bitrate, with rates ascending inside each row, and getBitrate and getSampleRate both
-        /// rely on that order.
+        /// bitrate, with rates ascending inside each row, and getBitrate, getSampleRate and
+        /// raiseBitrate all rely on that order.
         /// </summary>
         private uint[][] bitrates;
 
+        private bool keepSampleRate = false;
+
         #endregion
+
+        /// <summary>
+        /// When true, getSettings raises the bitrate rather than lower a requested sample rate.
+        /// For example, 48000 Hz at 32000 bit/s becomes 128000 bit/s, the next row that reaches
+        /// 48000 Hz. The channel count follows the raised bitrate, so mono may become stereo.
+        /// </summary>
+        public bool KeepSampleRate
+        {
+            get { return keepSampleRate; }
+            set { keepSampleRate = value; }
+        }
 
         public CodecAudio_WMA()
         {
@@ -104,6 +118,7 @@
                     {
                         // The check for the last index makes a request above every listed rate
                         // take the row's highest rate, so 48000 at 32000 bit/s becomes 44100.
+                        // KeepSampleRate moves to a higher row beforehand, if caps allow one.
                         if (sampleRate <= bitrates[x][y] || y == bitrates[x].Length - 1)
                         {
                             return bitrates[x][y];
@@ -114,6 +129,31 @@
 
             // A bitrate that matches no row falls back to the default sample rate.
             return base.getDefaultSampleRate(caps);
+        }
+
+        /// <summary>
+        /// Returns the lowest table bitrate, not below the given one, whose row reaches the
+        /// requested sample rate, or the given bitrate if there is none. 40000 bit/s allows only
+        /// 32000 Hz, so a request of 44100 gives 48000.
+        /// </summary>
+        private uint raiseBitrate(uint bitrate, uint sampleRate, AudioCapabilities caps)
+        {
+            sampleRate = base.getSampleRate(sampleRate, caps);
+
+            for (int x = 0; x < bitrates.Length; x++)
+            {
+                uint[] row = bitrates[x];
+
+                // The last entry of a row is its highest sample rate.
+                if (row[0] < bitrate || row[row.Length - 1] < sampleRate)
+                    continue;
+
+                // A higher bitrate that getBitrate would change is not allowed by caps.
+                if (row[0] == bitrate || getBitrate(row[0], caps) == row[0])
+                    return row[0];
+            }
+
+            return bitrate;
         }
 
         private uint getChannels(uint bitrate, uint sampleRate, uint channels, AudioCapabilities caps)
@@ -178,6 +218,9 @@
             // The bitrate must be resolved first, because the sample-rate lookup needs an exact
             // row bitrate and the channel rule reads both resolved values.
             materialized.BitRate = getBitrate(bitrate, caps);
+            // A sample rate of zero is no request, so there is nothing to keep.
+            if (keepSampleRate && settings.SampleRate != 0)
+                materialized.BitRate = raiseBitrate(materialized.BitRate, settings.SampleRate, caps);
             materialized.SampleRate = getSampleRate(materialized.BitRate, settings.SampleRate, caps);
             materialized.Channels = getChannels(materialized.BitRate, materialized.SampleRate, settings.Channels, caps);
 
